If the player throws a second mushroom while a tamed animal is still eating the first one, the animal drops its meal and runs off toward the new mushroom. Its eating animation is cut short, and the mushroom it was eating stays in the world. Only the meal it finishes later is ever removed. Once eating has started, it should always complete. Another mushroom should not redirect the animal until the taming run is over.

`PrepareToRun` is the public entry that starts the animal moving toward a target. `EatComplete` also uses it, after the meal, to send the animal to its standing point at the first shelter. Because of that second use, the guard accepts both `kIdle` and `kEating`, and the comment says eating is allowed "so that EatComplete can send it on to the shelter". The same door is open to every outside caller, though, and the mushroom-throwing code probably calls it each time a mushroom lands. So a throw during the meal is accepted. The state flips to `kRunning`, the rigidbody stops being kinematic, and `targetTransform` now points at the new mushroom.

Take an example. The animal hits mushroom A, and `Eat` schedules `EatComplete` after the length of the eat sound. Halfway through, mushroom B is thrown and `PrepareToRun(B)` succeeds. When the invoke fires, `EatComplete` sees `kRunning` rather than `kEating` and does nothing, so A is never destroyed. The animal then reaches B, eats it, destroys B and heads to the shelter. A is left lying where the animal ate it. A also cannot trigger eating again, because `OnCollisionEnter` only reacts to the object at the target's position. With the new lines, the `PrepareToRun(B)` call during the meal is simply ignored. `EatComplete` still finds `kEating`, destroys A and sends the animal to the shelter. B stays on the ground and no longer matters once the animal is tamed.

The root problem is that one method serves two callers with different rights. I split them. A private `StartRunning` does the actual work: run trigger, non-kinematic rigidbody, target, `kRunning` state and the running model height. `EatComplete` calls it directly, since it has already checked `kEating` itself. The public `PrepareToRun` keeps its name and signature for outside callers. It now accepts only `kIdle` plus the not-yet-unlocked check, and it delegates to `StartRunning`. I considered an alternative: keep the wider guard and have `PrepareToRun` cancel the pending invoke and destroy the current target when called during eating. That would throw away a half-eaten mushroom on every extra tap and keep an interruption nobody wants. Refusing new targets until the meal finishes is simpler and matches how a call during `kRunning` is already ignored.

Edge cases. A call while running is still ignored, as before. A call once the animal is tamed is still ignored by the unlock check. `EatComplete` does not need the unlock check, because the animal only becomes unlocked in `ReachDestination`, after the shelter run. The comment inside `Eat` about `EatComplete` re-checking the state stays true as a defensive guard. The comment in `PrepareToRun` becomes false and has to be rewritten to describe the narrower rule.

A test should set an animal eating, call `PrepareToRun` with a second transform, and check three things: the state remains eating, the target is unchanged, and after the clip time the first mushroom is destroyed and the animal runs toward `standingPointsTransforms[number - 1]`. A second test should confirm that an idle, untamed animal still starts running when `PrepareToRun` is called.

@@ -182,7 +182,7 @@
 		if (myState == TamedAnimalState.kEating)
 		{
 			Destroy(targetTransform.gameObject);
-			PrepareToRun(GameController.SharedController().shelters[0].standingPointsTransforms[number - 1]);
+			StartRunning(GameController.SharedController().shelters[0].standingPointsTransforms[number - 1]);
 		}
 	}
 	
@@ -209,17 +209,22 @@
 
 	public void PrepareToRun (Transform targetPoint)
 	{
-		// The call is ignored while the animal is already running or once it is tamed. Eating is
-		// allowed so that EatComplete can send it on to the shelter.
-		if ((myState == TamedAnimalState.kIdle || myState == TamedAnimalState.kEating) &&
-		    !MyDataController.IsTamedAnimalUnlocked(number))
-		{
-			myAnimator.SetTrigger(runAnimKey);
-			myRigidbody.isKinematic = false;
-			targetTransform = targetPoint;
-			myState = TamedAnimalState.kRunning;
-			targetModelYPos = runningModelYPos;
-		}
+		// The call is ignored while the animal is running or eating, and once it is tamed, so a
+		// second mushroom cannot cut a meal short and leave the eaten mushroom behind. EatComplete
+		// sends it on to the shelter through StartRunning instead.
+		if (myState == TamedAnimalState.kIdle && !MyDataController.IsTamedAnimalUnlocked(number))
+		{
+			StartRunning(targetPoint);
+		}
+	}
+
+	void StartRunning (Transform targetPoint)
+	{
+		myAnimator.SetTrigger(runAnimKey);
+		myRigidbody.isKinematic = false;
+		targetTransform = targetPoint;
+		myState = TamedAnimalState.kRunning;
+		targetModelYPos = runningModelYPos;
 	}
 
 	public void AskForRide ()
